The base dialog carries an "Применить" button, but it is hidden and does nothing when pressed, so every dialog that wants it must invent its own validation, applying and enabling rules. Make it a working opt-in feature. A dialog that asks for the button should apply valid input without closing, offer the button only while something is unapplied, and let its caller know each time input has been applied. In such a dialog "ОК" must first apply what is pending and stay open if that fails. Dialogs that do not opt in must behave exactly as today.

The base dialog creates three buttons, and the third is only a shell. btnApply gets a size, a tab index and the text "Применить", then Visible is set to false, and that is where its setup ends: no Click handler is attached. There is a ShowCancelButton property for its neighbour, but nothing comparable for this one. A derived dialog can reach the protected field and make the button visible, yet a press still leads nowhere unless that dialog supplies everything itself.

What it would have to supply is more than one handler. It needs to call ValidateUserInput before taking the data, to decide what happens when taking the data fails, to grey the button out when there is nothing to apply, and to keep "ОК" consistent with all that. Today btnOK_Click knows only two outcomes: validation returns true and DialogResult becomes OK, or it returns false and the dialog stays. There is no step in between for applying.

I want that sequence to live in the base class, because the base class already owns the button and the validation hook. The derived dialog should contribute only what it alone knows: how to take its own data, and when the user has changed something. The first becomes a virtual method, ApplyUserInput, shaped like ValidateUserInput: it returns bool and defaults to true. The second becomes a protected property, HasUnappliedChanges, which the dialog sets from its own change events.

I considered having the base class discover changes by walking the child controls and subscribing to text and check events. That saves derived dialogs a line or two, but it guesses: filling fields at start-up raises the same events as typing, custom controls have events of their own, and a filter box is not data. An explicit flag is duller and more predictable, so I prefer it.

The main compatibility risk is a dialog that already shows btnApply directly and hooks its Click. If the base handler always ran, such a dialog would suddenly get an additional ValidateUserInput call, and an override may well display a message. So the base handler acts only when ShowApplyButton has been set. Making the field visible by hand keeps its present meaning, and the button stays enabled there as well, since the flag touches Enabled only in the opted-in mode.

ShowApplyButton keeps its own private field instead of reading btnApply.Visible. In Windows Forms a child's Visible reads false while its parent is not shown, so a getter built on it would report false right after a caller set it to true before ShowDialog. The handlers also depend on this mode, and they should not depend on whether the window happens to be on screen. Setting the property still assigns Visible, and the class summary already says OnLayout places the visible buttons.

The setter also has to settle Enabled. On opting in, the button takes the current state of HasUnappliedChanges, so the order in which a derived constructor sets the two properties does not matter. On opting out, Enabled returns to true, which is what an untouched button has. The property is public, so the designer will offer it; I mark its default as false so that derived forms do not get a needless assignment written into their initialisation.

"ОК" needs the most thought. If it only validated and closed, a dialog that stores its data in ApplyUserInput would lose the pending changes unless the user pressed "Применить" first. So in the opted-in mode "ОК" validates, then applies if anything is unapplied, and sets DialogResult only if that succeeds. With nothing pending it skips applying, so pressing "Применить" and then "ОК" does not take the same data twice.

Both buttons go through one private method, ApplyPendingChanges. It calls ApplyUserInput, leaves everything alone on false, and otherwise clears the flag and raises Applied. I clear the flag after ApplyUserInput because an override may normalise its fields and thereby trigger its own change events; those should not leave the button enabled. I raise the event after clearing, so a listener sees a settled dialog. If ApplyUserInput throws, the flag is still set and the changes remain pending.

The event matters because a modal caller otherwise learns nothing until the window closes. With "Применить" followed by "Отмена", the result is still Cancel although data was taken, so a caller that looks only at the result would miss it. Applied fires on both routes, from "Применить" and from "ОК" with pending changes, which lets a caller refresh in one place. I leave the result of "Отмена" alone: it truthfully says how the dialog was closed, and callers rely on it.

Take a derived dialog that today sets btnApply.Visible to true and nothing else. The user edits a field and presses the button: no handler runs, nothing is taken, and the button stays enabled. With ShowApplyButton true instead, the button begins disabled. The edit sets HasUnappliedChanges to true and enables it. A press with valid input calls ApplyUserInput once, sets the flag to false, disables the button and raises Applied once, while DialogResult stays None. A following "ОК" validates and sets OK, and the count of Applied remains 1.

Now suppose ApplyUserInput returns false, for example because a name is already taken. A press on "ОК" with pending changes runs validation, gets false from applying and returns before DialogResult is assigned, so the window stays open with the flag still true and the button still enabled. For a dialog that never opted in, showApplyButton is false, the applying condition is never entered, and a true ValidateUserInput leads straight to DialogResult.OK as it does now.

One combination deserves mention. Several dialogs override OnClosing with DialogClosingEventArgs and may cancel there. In an opted-in dialog the data is already applied by then, so a cancelled close leaves the window open with nothing pending, and the next "ОК" does not apply again. I think that is right, but checks that ought to prevent applying belong in ValidateUserInput or ApplyUserInput, not in the closing hook. The class summary and the comment on ValidateUserInput have to describe the extended role, otherwise they would mislead authors of derived dialogs.

Tests should use a small derived dialog that counts calls. They should pin that the default mode never calls ApplyUserInput or raises Applied, even when btnApply is shown by hand and clicked; that enabling follows HasUnappliedChanges whichever property is set first; that failed validation prevents applying from either button; that a failed apply keeps both the window and the flag; and that "ОК" applies once when changes are pending and not at all otherwise. ShowApplyButton should also read true before the dialog is shown.

@@ -18,6 +18,9 @@
 	/// Базовый диалог с кнопками "ОК", "Отмена" и "Применить" в правом нижнем углу (их размещает OnLayout).
 	/// Кнопка "ОК" закрывает диалог с результатом OK, только если ValidateUserInput вернул истину;
 	/// при закрытии вызывается OnClosing(DialogClosingEventArgs).
+	/// Если установлено ShowApplyButton, кнопка "Применить" применяет введенные данные (ApplyUserInput),
+	/// не закрывая диалог, а кнопка "ОК" сначала применяет еще не примененные изменения
+	/// и оставляет диалог открытым, если применить их не удалось.
 	/// </summary>
 	public class DialogBase : FormBase
 	{
@@ -25,6 +28,14 @@
 		protected System.Windows.Forms.Button btnCancel;
 		protected System.Windows.Forms.Button btnApply;
 
+		private bool showApplyButton;
+		private bool hasUnappliedChanges;
+
+		/// <summary>
+		/// Введенные данные применены кнопкой "Применить" или кнопкой "ОК" (только при ShowApplyButton).
+		/// </summary>
+		public event EventHandler Applied;
+
 		public DialogBase()
 		{
 			InitializeComponent();
@@ -61,12 +72,74 @@
 		}
 
 		/// <summary>
-		/// Проверка корректности ввода данных перед закрытием по кнопке "ОК".
+		/// Использование кнопки "Применить": ее видимость и применение данных без закрытия диалога.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowApplyButton
+		{
+			get
+			{
+				// btnApply.Visible возвращает false, пока сам диалог не показан
+				return showApplyButton;
+			}
+			set
+			{
+				showApplyButton = value;
+				btnApply.Visible = value;
+				btnApply.Enabled = !value || hasUnappliedChanges;
+			}
+		}
+
+		/// <summary>
+		/// Наличие изменений, которые еще не применены; устанавливается наследником при изменении данных.
+		/// При ShowApplyButton определяет доступность кнопки "Применить".
+		/// </summary>
+		protected bool HasUnappliedChanges
+		{
+			get
+			{
+				return hasUnappliedChanges;
+			}
+			set
+			{
+				hasUnappliedChanges = value;
+				if (showApplyButton)
+				{
+					btnApply.Enabled = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Проверка корректности ввода данных перед закрытием по кнопке "ОК"
+		/// и, при ShowApplyButton, перед применением по кнопке "Применить".
 		/// </summary>
 		/// <returns>true, если ввод данных корректен</returns>
 		protected virtual bool ValidateUserInput()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Применение введенных данных, уже прошедших проверку ValidateUserInput.
+		/// Вызывается только при ShowApplyButton.
+		/// </summary>
+		/// <returns>true, если данные применены</returns>
+		protected virtual bool ApplyUserInput()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Вызывается после успешного применения данных.
+		/// </summary>
+		protected virtual void OnApplied(EventArgs e)
+		{
+			EventHandler handler = Applied;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -106,10 +179,35 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (ValidateUserInput())
-			{
-				DialogResult = DialogResult.OK;
-			}
+			if (!ValidateUserInput())
+			{
+				return;
+			}
+			if (showApplyButton && hasUnappliedChanges && !ApplyPendingChanges())
+			{
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			// Без ShowApplyButton кнопкой полностью управляет наследник
+			if (showApplyButton && ValidateUserInput())
+			{
+				ApplyPendingChanges();
+			}
+		}
+
+		private bool ApplyPendingChanges()
+		{
+			if (!ApplyUserInput())
+			{
+				return false;
+			}
+			HasUnappliedChanges = false;
+			OnApplied(EventArgs.Empty);
+			return true;
 		}
 
 		private void InitializeComponent()
@@ -148,6 +246,7 @@
 			this.btnApply.TabIndex = 102;
 			this.btnApply.Text = "Применить";
 			this.btnApply.Visible = false;
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// DialogBase
 			//
